The trade-history search rejects date ranges that it should accept. Both queries cover whole days, but the check before them also compares the time of day held by the date pickers. A start date exactly 30 days back is refused whenever its time is earlier than the current time, although the message only forbids dates earlier than 30 days ago. A single-day search is refused when the start picker holds a later time than the end picker. The check should judge calendar days only, with the same limits, messages and query bounds as today.

ValidateParameters compares full DateTime values. The first condition tests dtpFrom.Value against DateTime.Now.AddDays(-30), and the second tests dtpFrom.Value against dtpTo.Value. Both query builders, however, format the same pickers down to the day: GetParametersByOffline sends "yyyy-MM-dd", and GetParameters sends the start day at 00:00:00 and the end day at 23:59:59. The operator's choice therefore means whole days to the queries and exact moments to the check. That mismatch is the cause of both wrong refusals.

For the 30-day limit, suppose it is 14:00 on 2024-05-31 and the start picker holds 2024-05-01 09:00. DateTime.Now.AddDays(-30) is 2024-05-01 14:00, so the start value is smaller and the operator sees "开始时间不能早于30天前". The chosen day is exactly 30 days back, not earlier, so the message is wrong for that input. With whole days, 2024-05-01 is compared with 2024-05-01, the condition is false, and the range passes. A start on 2024-04-30 is still refused, whatever its time.

For the order of the two dates, take a start of 2024-05-20 15:00 and an end of 2024-05-20 09:00. The present check answers "开始时间不能晚于结束时间", even though GetParameters would turn the same values into a valid range from 00:00:00 to 23:59:59 on that day. Once the time of day is dropped, both sides are 2024-05-20 and the search is allowed. A start on 2024-05-21 with an end on 2024-05-20 still gets the same message. A DateTimePicker can carry a time of day even when it displays only a date, so these values are plausible, although how the form fills its pickers still has to be checked.

I want the check and the queries to take the range from one place. Calling .Date only inside ValidateParameters would cure both symptoms, but it would leave three methods each deciding what the pickers mean, which is how they came to disagree. Two small private methods, GetFromDay and GetToDay, return the date part of each picker, and the check and both query builders use them. Normalising the pickers themselves would be another way, but it would write to the form's state as a side effect of a search, and any other code that sets those values could bring the problem back.

The limit also has to be expressed in days. If only the picker value lost its time while DateTime.Now stayed, the day exactly 30 days back would be midnight compared with a later moment, and it would be refused at almost any hour. So the lower bound becomes DateTime.Today.AddDays(-30), which makes both sides midnight values. The comparison operators stay strict, so equality passes in both conditions.

The query text does not change. Formatting a midnight value with "yyyy-MM-dd" gives the same string as formatting the original picker value. In the online formats the zeros and the 23:59:59 part are literal characters, so they never depended on the picker's time. The offline query still gets plain dates, and the online query still gets full-day bounds. What a user can notice is that some ranges refused before are now searched. No range accepted today becomes refused, because dropping the time from both sides of a comparison cannot reverse an order that already holds.

I leave the handling of messages alone. When both conditions fail, the second message still overwrites the first. The 30-day figure and both texts also stay as they are. FrmMain creates the processor and calls Select and SelectInit without arguments, and neither signature is affected. Whether the online service has its own range limit still has to be checked, since a start at 00:00:00 on the 30th day back can now reach it.

A test should pin the boundaries with picker values that carry times. A start 30 days back at 00:00 or at 23:59 passes, and a start 31 days back fails at either time. Equal days pass with the times in either order, while a start one day after the end fails even when its time is the earlier one. It should also confirm that FromDate and ToDate from both builders are the same strings as before for a picker value such as 2024-05-20 15:00.

@@ -264,6 +264,24 @@
 
         }
         /// <summary>
+        /// 获取查询开始日期(不含时间部分)
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetFromDay()
+        {
+            // A picker can hold a time of day next to the chosen date. Searches work on whole
+            // days, so the check and both queries read the range without it.
+            return this.Face.dtpFrom.Value.Date;
+        }
+        /// <summary>
+        /// 获取查询结束日期(不含时间部分)
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetToDay()
+        {
+            return this.Face.dtpTo.Value.Date;
+        }
+        /// <summary>
         /// 获取参数
         /// </summary>
         /// <returns></returns>
@@ -274,8 +292,8 @@
             query.TenantId = this.Bean.TenantId;
             // The offline query receives dates only, while GetParameters sends full-day bounds
             // from 00:00:00 to 23:59:59.
-            query.FromDate = this.Face.dtpFrom.Value.ToString("yyyy-MM-dd");
-            query.ToDate = this.Face.dtpTo.Value.ToString("yyyy-MM-dd");
+            query.FromDate = this.GetFromDay().ToString("yyyy-MM-dd");
+            query.ToDate = this.GetToDay().ToString("yyyy-MM-dd");
 
             //订单来源
             ComItemData _orderFromType = this.Face.cmbSource.comboBox.SelectedItem as ComItemData;
@@ -328,8 +346,8 @@
             query.TenantId = this.Bean.TenantId;
             // Both dates come from the pickers' date part, so the range covers the whole of the
             // start day and the whole of the end day.
-            query.FromDate = this.Face.dtpFrom.Value.ToString("yyyy-MM-dd 00:00:00");
-            query.ToDate = this.Face.dtpTo.Value.ToString("yyyy-MM-dd 23:59:59");
+            query.FromDate = this.GetFromDay().ToString("yyyy-MM-dd 00:00:00");
+            query.ToDate = this.GetToDay().ToString("yyyy-MM-dd 23:59:59");
 
             //订单来源
             ComItemData _orderFromType = this.Face.cmbSource.comboBox.SelectedItem as ComItemData;
@@ -372,15 +390,20 @@
         public bool ValidateParameters()
         {
             string message = null;
+            DateTime _fromDay = this.GetFromDay();
+            DateTime _toDay = this.GetToDay();
+
             //检查查询日期
-            if (this.Face.dtpFrom.Value < DateTime.Now.AddDays(-30))
+            // Both sides are midnight values, so the day exactly 30 days back is still allowed,
+            // whatever the current time is.
+            if (_fromDay < DateTime.Today.AddDays(-30))
             {
                 message = "开始时间不能早于30天前";
             }
 
-            // Each check assigns message without returning, so when both fail only this second
-            // message is shown.
-            if (this.Face.dtpFrom.Value > this.Face.dtpTo.Value)
+            // Equal days form a valid one-day range. Each check assigns message without
+            // returning, so when both fail only this second message is shown.
+            if (_fromDay > _toDay)
             {
                 message = "开始时间不能晚于结束时间";
             }
